The Snapshot preferences page shows two stored flags, vector snapshots and markups in snapshots. Its view model gives no help once the user has changed one on the page. It cannot say whether the page differs from what is stored, save the page's choices together, or go back to the stored ones. Please offer all three, and let a caller know whether saving had anything to store. Setting either flag on the view model should also show on the page, which today keeps the old value. Opening the page must work as before, and the resolution list stays out of this.

The page has two copies of each flag. One is in Keg, reached through the view model's TakeVectorSnapshots and IncludeMarkupsInSnapshots properties. The other is in the box, which is what the page works with. The constructor copies Keg into the box once, and after that the view model does nothing to relate the two. The header comment says as much: nothing here copies later box changes back.

That leaves anyone who hosts the page to do the comparison and the copying by hand, flag by flag. I know the Mac preferences code takes ThisModel from the snapshot view model and casts it to SnapshotPreferencesModel, so it does reach past the view model to the model. It probably moves values itself, which still has to be checked, but nothing I add should stop that from working.

There is a second gap in the same place. The setter for TakeVectorSnapshots writes APreferences.Keg.SnapshotTakeVector and nothing else. Suppose Keg and the box both hold false and a caller sets the view model property to true. Keg becomes true, the box stays false, and the page now shows a choice that is no longer the stored one. If I added saving without touching this, the stale false in the box would count as a user's edit and a save would put it back over the true. So the setters have to carry the value into the box as well.

With that in place, the question of unsaved changes has a simple answer: compare each box flag with the matching view model property, which reads Keg. I call it HasUnsavedSnapshotChanges and compute it on every read. The alternative is to remember the loaded values in a pair of fields and compare against those, but such a baseline goes out of date as soon as something else writes Keg. Reading Keg directly cannot drift, and two boolean comparisons need no caching.

SaveSnapshotChanges returns false at once when the two sides agree, and otherwise assigns both box flags through the view model's properties and returns true. Going through the properties keeps a single route to Keg for each flag. The setter then writes the same value back to the box it came from, which changes nothing there. Saving the first flag does not touch the second one in the box, so the order of the two assignments does not matter.

RevertSnapshotChanges is the copy the constructor already makes, from the properties into the box. I move those two assignments there and have the constructor call it, so opening the page and going back to the stored flags cannot come to mean different things. The call stays after the resolution list is assigned, because the comment there says the tab constructor reads that value, and the list must remain in place before anything else happens.

Take Keg holding vector true and markups false. The constructor gives the box true and false, as it does now. The user turns markups on, so the box holds true and true. Under the present lines Keg still says false for markups and the view model has no member that notices. Under the new ones HasUnsavedSnapshotChanges is true, a save stores true for markups and returns true, and a second save returns false. Reverting instead of saving puts markups in the box back to false and leaves Keg alone.

A user who flips a flag and flips it back ends with a box equal to Keg, so nothing counts as unsaved and a save writes nothing. That is the behaviour I want, and it comes free from comparing values instead of recording that something was touched. If a host already writes every box change straight to Keg, the two sides always agree and the new members simply report that there is nothing to do.

The visible change for existing callers is in the two setters. Whoever sets a view model flag now also changes the box, and overwrites an unsaved choice for that same flag. I think that is right, since the caller has just stated what the flag is to be, and the other flag's pending choice is left as it is. The constructor still takes no arguments, which matters because the snapshot preferences entity creates the view model that way.

I keep the new members on the view model and do not put them on the box. The box holds what the page displays, and giving it knowledge of Keg would mix storage into it; a short summary on the box class can say that its flags are the page's choices and not the stored ones. Resolution takes no part in the comparison, the save or the revert, because no stored counterpart for it appears among these properties. The header comment has to be reworded too, as its claim that nothing copies box changes back stops being true.

Tests should pin down a fresh view model with nothing unsaved, each flag on its own making the page differ, and a save storing both flags and returning true once, then false. A revert should restore the box without altering Keg. Setting a view model property should reach both Keg and the box while leaving the other flag's pending choice intact. Since Keg is shared state, each test has to put back the two values it found.

@@ -2,8 +2,9 @@
  * Builds the Snapshot preferences page and seeds its box from APreferences.Keg. The view model's
  * constructor creates the model and box, gives the box an empty resolution list, and copies the
  * two stored snapshot flags into it through the view model's own Keg-backed properties. In this
- * file, nothing copies later box changes back to Keg; only the view model's properties write
- * there.
+ * file, later box changes reach Keg only through SaveSnapshotChanges, and RevertSnapshotChanges
+ * replaces them with the stored flags. Only the view model's properties write to Keg, and each
+ * of them updates the box as well.
  */
 using Mirilix.PDF.User.Preferences;
 using Mirilix.View.Panels;
@@ -22,6 +23,30 @@
 			Model = new SnapshotPreferencesModel();
 			// this needs to be set here because the tab constructor reads this value
 			ThisModel.Box.Resolution = Mirilix.Framework.Redline.Factory.PreferencesFactory.Utility.GetEmptyList();
+			// The new box holds no user choices yet, so this only seeds it from Keg.
+			RevertSnapshotChanges();
+		}
+
+		/// <summary>
+		/// Stores the flags chosen in the box. Returns false, and writes nothing, when they
+		/// already match the stored ones.
+		/// </summary>
+		public bool SaveSnapshotChanges()
+		{
+			if (!HasUnsavedSnapshotChanges)
+			{
+				return false;
+			}
+			TakeVectorSnapshots = ThisModel.Box.TakeVectorSnapshots;
+			IncludeMarkupsInSnapshots = ThisModel.Box.IncludeMarkupsInSnapshots;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the stored flags back into the box, dropping any unsaved choices.
+		/// </summary>
+		public void RevertSnapshotChanges()
+		{
 			// The right-hand names are the view model's own properties, so each value read here
 			// comes from Keg.
 			ThisModel.Box.TakeVectorSnapshots = TakeVectorSnapshots;
@@ -31,16 +56,41 @@
 		public bool TakeVectorSnapshots
 		{
 			get { return APreferences.Keg.SnapshotTakeVector; }
-			set { APreferences.Keg.SnapshotTakeVector = value; }
+			set
+			{
+				APreferences.Keg.SnapshotTakeVector = value;
+				// Keep the page in step, or a later save would put the old choice back.
+				ThisModel.Box.TakeVectorSnapshots = value;
+			}
 		}
 		
 		public bool IncludeMarkupsInSnapshots
 		{
 			get { return APreferences.Keg.SnapshotIncludeMarkups; }
-			set { APreferences.Keg.SnapshotIncludeMarkups = value; }
+			set
+			{
+				APreferences.Keg.SnapshotIncludeMarkups = value;
+				ThisModel.Box.IncludeMarkupsInSnapshots = value;
+			}
+		}
+
+		/// <summary>
+		/// True while a flag in the box differs from the one stored in Keg.
+		/// </summary>
+		public bool HasUnsavedSnapshotChanges
+		{
+			get
+			{
+				return ThisModel.Box.TakeVectorSnapshots != TakeVectorSnapshots
+					|| ThisModel.Box.IncludeMarkupsInSnapshots != IncludeMarkupsInSnapshots;
+			}
 		}
 	}
 
+	/// <summary>
+	/// Holds the choices shown on the page. The box itself never stores its flags; the view
+	/// model saves or reverts them.
+	/// </summary>
 	public class SnapshotPreferencesBoxModel : ReactorObject, ISnapshotPreferencesBoxModel
 	{
 		public SnapshotPreferencesBoxModel() : base()
